When a page loads, web_Navigated fills in the {clientversion}, {username} and {token} placeholders in two separate places: once for the current address and again for the returnUrl after login. Both copies fetch the same values and strip the same "(金税盘)" suffix. Keeping them in step by hand is error-prone. I want one shared substitution routine so both paths fill placeholders identically, with no change in the resulting addresses.

Today web_Navigated does the same placeholder filling twice. Near the top it reads the client user name and version into locals. It replaces {token} when the token is non-empty, always replaces {clientversion}, and replaces {username} after stripping "(金税盘)", but only when a name exists. Inside the login branch, when a returnUrl is followed, it re-reads the user name and version, assigns them to those same locals, and runs the same three substitutions against newUrl in a slightly different order. The suffix stripping and the null checks are copied verbatim. A fix to one copy, such as another suffix to strip or a new placeholder, could easily miss the other, and the current address and the returnUrl would then drift apart.

I'll pull the substitution into one private static method. It takes the address and the token, reads the version and the client user name itself, and returns the filled address. It fetches the values inside rather than taking them as arguments because both call sites fetch them fresh right before substituting. The second site deliberately re-reads after UserLogin may have changed the logged-in user. Passing the token in keeps the caller's control over it. The first site passes the local that is forced to "" on the login action address. The second passes the token re-read after login. The isLogined blanking of {token} and {username} in newUrl stays at the call site, before the shared step, exactly as now. Once the substitutions move out, the username and clientversion locals have no further use in the method, so their declarations and reassignments go away too.

On ordering, the first site used to substitute token, then version, then user name. The shared method uses the second site's order: version, user name, token. The result differs only if a substituted value itself contains a placeholder such as "{token}". Real versions, user names and tokens probably never do, so in practice the addresses come out the same. The lookups also happen in a different order, but GetSysVersion and GetClientUserName are probably plain reads.

For example, take "http://h/p?t={token}&u={username}&v={clientversion}" with token "abc", client user name "Li(金税盘)" and version "3.1". Both the old and the new lines yield "http://h/p?t=abc&u=Li&v=3.1". On the login action address the token is "", so {token} stays literal in both versions, while the name and version are still filled. A test should pin these two cases for both the current-address path and the returnUrl path. It should also cover an empty user name, which must leave {username} untouched.

Nothing visible to callers changes. The constructor the plugin uses to build the control keeps its signature, and only a private helper is new.

@@ -171,6 +171,27 @@
         }
 
 
+        /// <summary>
+        /// Fills {clientversion}, {username} and {token}; the user name loses its literal suffix
+        /// first, and {username} and {token} are left as they are when the value is empty.
+        /// </summary>
+        private static string ReplaceClientPlaceholders(string url, string token)
+        {
+            string clientversion = WsptSdkA.GetSysVersion("");
+            url = url.Replace("{clientversion}", clientversion);
+            string username = Linker.Linker.Instance.GetClientUserName();
+            if (!string.IsNullOrEmpty(username))
+            {
+                username = username.Replace("(金税盘)", "");
+                url = url.Replace("{username}", username);
+            }
+            if (!string.IsNullOrEmpty(token))
+            {
+                url = url.Replace("{token}", token);
+            }
+            return url;
+        }
+
         ////打开网站后
         void web_Navigated(object sender, NavigationEventArgs e)
         {
@@ -197,27 +218,9 @@
                     token = "";
                 }
 
-                string username = Linker.Linker.Instance.GetClientUserName();
-                string clientversion = WsptSdkA.GetSysVersion("");
-             
-
-
                 // These replacements change only the local copy, which is used for matching and
                 // for the reachability download, not for re-navigating the browser.
-                if (!string.IsNullOrEmpty(token))
-                {
-                    url = url.Replace("{token}", token);
-                }
-               
-                url = url.Replace("{clientversion}", clientversion);
-
-                if (!string.IsNullOrEmpty(username))
-                {
-                    // Removes the literal suffix from the client user name before it is
-                    // substituted.
-                    username = username.Replace("(金税盘)", "");
-                    url = url.Replace("{username}", username);
-                }
+                url = ReplaceClientPlaceholders(url, token);
                 
                 if (url.Contains("http://microtax.action/login"))
                 {
@@ -248,18 +251,7 @@
                               newUrl = newUrl.Replace("{token}", "");
                               newUrl = newUrl.Replace("{username}", "");
                           }
-                          username = Linker.Linker.Instance.GetClientUserName();
-                          clientversion = WsptSdkA.GetSysVersion("");
-                          newUrl = newUrl.Replace("{clientversion}", clientversion);
-                          if (!string.IsNullOrEmpty(username))
-                          {
-                              username = username.Replace("(金税盘)", "");
-                              newUrl = newUrl.Replace("{username}", username);
-                          }
-                          if (!string.IsNullOrEmpty(token))
-                          {
-                              newUrl = newUrl.Replace("{token}", token);
-                          }
+                          newUrl = ReplaceClientPlaceholders(newUrl, token);
                           Uri src = new Uri(newUrl, UriKind.RelativeOrAbsolute);
                           web.Navigate(src);
                       }
